Saving, posting and unposting opening balances report success as an empty string and failure as the server's msg. If the server refuses a write but sends an empty msg, the result is also an empty string, so a failed save or posting looks like a success. If msg is missing or null, the call throws instead of reporting the refusal.

A refused write must always come back as readable, non-blank text saying which operation failed and with which reply code, including when msg is only whitespace. Success results and real server messages must stay exactly as they are.

The three write wrappers, SaveAll, IniPost and IniUnPost, share one contract, stated in the comment at the top: an empty string when the reply code is "0", the server's msg otherwise. Each one tests recordset["code"].ToString() against "0", returns "" on a match and returns recordset["msg"].ToString() in the else branch. The contract only works if msg is never empty on a refusal, and nothing in these lines makes sure of that.

The worst case is the quiet one. Take a reply to IniPost with code "1" and msg "". The present else branch returns "", which is exactly what a posted balance returns. Callers probably compare the result with the empty string and show it otherwise, so the user would be told that the opening balances are posted when the server has refused. With the new lines the same reply gives "过账失败，服务器未返回原因（代码：1）", which cannot be mistaken for success and carries the only facts available, the operation and the code.

The other variants are louder but no more helpful. If the reply has code "1" and no msg key, the dictionary indexer throws KeyNotFoundException; if msg is present but null, ToString() throws NullReferenceException. Either way the refusal turns into an exception about the shape of the reply, and the code that was already read is lost. A msg of only spaces does come back as a non-empty string today, but anything that displays it shows a blank message, so I treat it like an empty one. That is a small visible difference, and a deliberate one.

I put the decision in one private method, WriteResult, which takes the reply and the name of the operation. Patching the else branch in each wrapper would also work, but the condition has three parts and the fallback text has to agree across all of them, so three copies would invite drift. The wrappers keep their public names, parameters and string return type; only the way they turn a reply into that string moves. The operation names, 保存期初, 过账 and 反过账, are the words already used in the comments above these methods, so the text reads the way the code talks about the operations.

An alternative would be to throw on a refusal without a message, or to return a bool with a separate text. Both would change what callers have to handle, while the existing convention is perfectly able to express this case once the text is guaranteed to be non-blank. Another option is a fixed generic sentence, but including the code costs nothing and gives whoever looks into the refusal something to search for on the server side.

I leave the reading of code alone. A reply without a code key still throws, as it does now, because such a reply says neither that the write succeeded nor that it was refused, and inventing an outcome for it would be a guess. The comparison with "0" also stays exact, so every reply that counts as a success today still does, whatever its msg holds. A msg with real text is returned untouched: Trim is used only to decide whether it is blank, never on the returned value, so " 期间已过账 " keeps its spaces.

The header comment has to change as well, since "the server's msg otherwise" is no longer the whole truth. It should say that a refusal with a blank msg yields a fallback text, so that a reader relying on the contract knows an empty string now means success and nothing else.

A test should pin down the reply shapes rather than the transport. For code "0" with any msg the result is ""; for code "1" with msg "期间已过账" the result is that text; for code "1" with msg empty, whitespace, null or missing the result is non-blank and contains the operation name and "1". Running the blank case through all three wrappers is worthwhile, because each passes its own operation name and a mix-up between 过账 and 反过账 would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Client wrappers for material opening balances under /jxc/ini: listing, batch save, posting and
- * unposting. Writes return an empty string when the reply code is "0", and the server's msg
- * otherwise.
+ * unposting. Writes return an empty string when the reply code is "0", and only then. Otherwise
+ * they return the server's msg, or a fallback text naming the operation and the reply code when
+ * the msg is missing or blank.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,11 +38,7 @@
             string api = "/jxc/ini/saveAll";
             // The whole array is sent in one request body.
             Dictionary<string, object> recordset = Http.HttpPostDict(api, list);
-            if(recordset["code"].ToString()=="0"){
-                return "";
-            }else{
-                return recordset["msg"].ToString();
-            }
+            return WriteResult(recordset, "保存期初");
         }
         //过账
         public static string IniPost()
@@ -50,12 +47,7 @@
             string api = "/jxc/ini/post";
             // Posting and unposting take no arguments and send a null body.
             Dictionary<string, object> recordset = Http.HttpPostDict(api, null);
-            if (recordset["code"].ToString() == "0")
-            {
-                return "";
-            }else{
-                return recordset["msg"].ToString();
-            }
+            return WriteResult(recordset, "过账");
         }
         //反过账
         public static string IniUnPost()
@@ -63,12 +55,24 @@
             string sjkLjfs = Pub.SjkLjfs;
             string api = "/jxc/ini/unPost";
             Dictionary<string, object> recordset = Http.HttpPostDict(api, null);
-            if (recordset["code"].ToString() == "0")
+            return WriteResult(recordset, "反过账");
+        }
+        //解析写操作的返回结果
+        // An empty string means success to callers, so a refused write must never return one.
+        private static string WriteResult(Dictionary<string, object> recordset, string action)
+        {
+            string code = recordset["code"].ToString();
+            if (code == "0")
             {
                 return "";
-            }else{
-                return recordset["msg"].ToString();
             }
+            object msg;
+            // Without a usable msg, the operation and the reply code are all there is to report.
+            if (!recordset.TryGetValue("msg", out msg) || msg == null || msg.ToString().Trim() == "")
+            {
+                return action + "失败，服务器未返回原因（代码：" + code + "）";
+            }
+            return msg.ToString();
         }
     }
 }
